An instrument list update carries an old and a new symbol prefix key, but nothing on it says what happened to the entry. A sender that puts an instrument on a list for the first time passes int.MinValue as the old key, a convention this class neither names nor explains. Every consumer has to know the magic number and compare the keys itself. The update should tell its reader directly whether the instrument was added, removed, moved between prefixes or changed in place, and the "no key" value should have a public name. The data sent and the existing members must stay as they are.

The class holds two plain ints, _oldSymbolPrefixKey and _newSymbolPrefixKey, and hands each out through a getter that returns the field as it is. Neither getter has a comment, so a reader of the type learns that there is an old key and a new key, but not that one of them can be absent. The meaning of the pair is left to whoever receives the update.

That absence is a real case. The stand-in server builds its update with int.MinValue as the old key and the instrument's CommodityId as the new one, which is how it says that the instrument was on no list before. The number is a convention between sender and receiver, and the type that carries it is the natural place to write it down. As it stands, a receiver that does not know the convention would take -2147483648 for an ordinary prefix key and look for a list under it.

I want two things: a public name for the value, and one answer derived from both keys. The name is a constant, NoSymbolPrefixKey, equal to int.MinValue, so the stand-in's literal and the constant are interchangeable and that caller needs no change. The answer is a read-only ChangeKind property that returns a small enum, InstrumentListItemChangeKind.

I considered a few boolean properties, one for added and one for removed. They would be shorter to write, but a consumer would still have to combine them to recognise a move or an in-place change, and could test them in an order that hides a case. An enum gives exactly one answer per update and suits a switch. I also considered making the two key getters nullable. That would express absence nicely, but it changes the type of public members that other code probably reads as int, so I rule it out.

Storing the kind as a fifth field is another option, and a worse one. It could disagree with the keys, and it would raise the question of whether to send it. The peer on the other end presumably expects the present field order, so the message must not grow. Computing the kind from the two fields on each call costs at most three int comparisons, works the same whichever constructor filled the fields, and leaves nothing new to serialize or compare.

The order of the checks matters. Equal keys have to be looked at first, because two absent keys are also equal and must not be reported as an in-place change. So when the keys match, the result is None if the shared value is NoSymbolPrefixKey and Updated otherwise. When they differ, at most one of them can be the absent value: an absent old key gives Added, an absent new key gives Removed, and two real keys give Moved.

Take an update with old key int.MinValue and new key 12. Today the getters return -2147483648 and 12, and the consumer must work out the rest. With the new property the getters still return those two numbers, and ChangeKind is Added. Take old key 12 and new key 15: today that is again just two numbers, and ChangeKind makes it Moved. With 12 on both sides it is Updated. Zero and other negative values get no special treatment, since only int.MinValue is known to mean absence; old key 0 and new key 12 is therefore Moved.

Removal is the one case I infer. I know of a sender that leaves the old key absent, and the mirror image, an absent new key, is the obvious reading for an entry that leaves its list. It is probably what a server sends, but it still has to be checked against real removal updates. If a server used another marker there, the property would say Moved, and the getters would still give the raw numbers to fall back on. I keep None rather than throwing for two absent keys, because a getter that throws on received data would be an unpleasant surprise, and the constructor does not reject that pair today.

The comments should carry the convention too. The constructor's summary currently speaks only about the container, so I add that either key may be NoSymbolPrefixKey. The two key getters each get a line saying which side of the change they describe, and the file header points to ChangeKind.

A test should pin all five results: absent to 12, 12 to absent, 12 to 15, 12 to 12, and absent to absent, plus 0 to 12 to show that zero is a real key. It should also write an update with an absent old key and read it back, expecting Added, because ChangeKind relies on int.MinValue surviving the var-byte encoding and the cast back to int. I expect that it does, but the encoding belongs to the reader and writer classes, so the round trip is worth checking. Finally, it should assert that NoSymbolPrefixKey equals int.MinValue, since senders may go on passing the literal.

@@ -4,6 +4,7 @@
  * either directly, where the container is checked against the id, or from a reader. Serialize and
  * Deserialize use the same field order: three var-byte integers, then the container as a
  * length-prefixed byte block. Equality compares all four parts, the container by its own Equals.
+ * ChangeKind is derived from the two prefix keys alone and is not part of the serialized data.
  */
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Framework.Domain.Data;
@@ -11,8 +12,35 @@
 
 namespace QUAREVIA.Market.Domain.Metadata.Protocol
 {
+    /// <summary>
+    /// What an InstrumentListItemUpdate does to the list entry of its instrument.
+    /// </summary>
+    public enum InstrumentListItemChangeKind
+    {
+        /// <summary>The instrument was on no list and is on none now.</summary>
+        None,
+
+        /// <summary>The instrument was on no list and enters one.</summary>
+        Added,
+
+        /// <summary>The instrument leaves its list and enters no other.</summary>
+        Removed,
+
+        /// <summary>The instrument goes from one symbol prefix key to another.</summary>
+        Moved,
+
+        /// <summary>The instrument stays under the same symbol prefix key.</summary>
+        Updated
+    }
+
     public class InstrumentListItemUpdate : ISerializable
     {
+        /// <summary>
+        /// Stands in place of a symbol prefix key when the instrument is on no list on that side
+        /// of the change.
+        /// </summary>
+        public const int NoSymbolPrefixKey = int.MinValue;
+
         private MetadataContainer _metadataContainer;
         private int _newSymbolPrefixKey;
         private int _oldSymbolPrefixKey;
@@ -22,6 +50,8 @@
         /// The container must not be null, since the check reads its Instruments. An empty
         /// container passes the check. A non-empty one must hold the updated instrument's id, so an
         /// update with id 7 and a container holding only id 3 fails.
+        /// Either key may be NoSymbolPrefixKey: the old one for an instrument that is new to the
+        /// list, the new one for an instrument that leaves it.
         /// </summary>
         public InstrumentListItemUpdate(MetadataContainer metadataContainer, int updatedInstrumentId, int oldSymbolPrefixKey, int newSymbolPrefixKey)  
         {
@@ -66,11 +96,13 @@
             get { return _updatedInstrumentId; }
         }
 
+        /// <summary>The key the instrument is under after the change, or NoSymbolPrefixKey.</summary>
         public int NewSymbolPrefixKey
         {
             get { return _newSymbolPrefixKey; }
         }
 
+        /// <summary>The key the instrument was under before the change, or NoSymbolPrefixKey.</summary>
         public int OldSymbolPrefixKey
         {
             get { return _oldSymbolPrefixKey; }
@@ -81,6 +113,27 @@
             get { return _metadataContainer; }
         }
 
+
+        /// <summary>
+        /// Tells what the update does to the list entry, judged by the old and new prefix keys.
+        /// </summary>
+        public InstrumentListItemChangeKind ChangeKind
+        {
+            get
+            {
+                // Two absent keys are equal as well, so they are told apart from an update in place.
+                if (_oldSymbolPrefixKey == _newSymbolPrefixKey)
+                {
+                    return _newSymbolPrefixKey == NoSymbolPrefixKey
+                               ? InstrumentListItemChangeKind.None
+                               : InstrumentListItemChangeKind.Updated;
+                }
+
+                if (_oldSymbolPrefixKey == NoSymbolPrefixKey) return InstrumentListItemChangeKind.Added;
+                if (_newSymbolPrefixKey == NoSymbolPrefixKey) return InstrumentListItemChangeKind.Removed;
+                return InstrumentListItemChangeKind.Moved;
+            }
+        }
 
         public override string ToString()
         {
